When a virtual controller drops its connection, ControllerDisconnected handlers are told only that something was lost, not which controller. With several controllers in a station they cannot react to the right one. Let handlers get the lost controller's list entry, while existing subscribers keep working unchanged.

On a disconnect the handler walks List, sets VirtController to null on every entry that holds the sending controller, and then raises the event with a null sender and a bare System.EventArgs. The link between entry and controller is wiped before anyone is notified, so a listener that searches the list afterwards finds only an entry without a controller, which says nothing certain about which one was just lost. The loop is the one point where the answer is known, so it has to be remembered there.

Passing the entry as the sender would be shorter, but the sender is null today and a subscriber may rely on that. VCEventHandler already takes an EventArgs, so a derived argument type fits the delegate as it stands. VC subscribes with that delegate and needs no change. I hand over the list entry rather than the controller, because the controller is disposed before the event goes out, while the entry remains usable as an identity.

Take two entries, with the controller of the one at index 1 dropping. Today the handler receives null and an empty argument object, exactly as it would if index 0 had dropped. Afterwards the sender is still null, but the argument carries the entry from index 1, whose VirtController is already null. If the sender matches no entry, or unsubscribing throws before the loop runs, the event is still raised and the entry is null, so listeners must allow for that. An exception from Dispose comes after the entry is recorded and does not lose it.

If two entries share one controller, both are still detached and the first is reported. The comment saying listeners cannot tell which controller was lost becomes false and needs rewording. A test should pin down the entry for a match at a non-zero index, null for an unknown sender, the null sender itself, and that the reported entry is already detached.

@@ -20,6 +20,16 @@
         #region Callback Events
 
 		public delegate void VCEventHandler( object r, EventArgs e );
+
+		/// <summary>
+		/// Given to the ControllerDisconnected handlers. Info is the list entry of the lost
+		/// controller, already detached from it, or null when no entry matched.
+		/// </summary>
+		public class VCDisconnectedEventArgs : EventArgs
+		{
+			public readonly PpRsControllerInfo Info;
+			public VCDisconnectedEventArgs( PpRsControllerInfo info ) { Info = info; }
+		}
 
 		#endregion Callback Events
 
@@ -176,6 +186,7 @@
 				{
 					if ( e.Connected == false )
 					{
+						PpRsControllerInfo lost = null;
 						if ( sender is RBC.Controller )
 						{
 							try
@@ -186,7 +197,11 @@
 								c.ConnectionChanged -= new EventHandler<RBC.ConnectionChangedEventArgs>( VirtController_ConnectionChanged );
 								for ( int i = 0; i < List.Count; i++ )
 								{
-									if ( List[i].VirtController == c ) List[i].VirtController = null;
+									if ( List[i].VirtController == c )
+									{
+										if ( lost == null ) lost = List[i];
+										List[i].VirtController = null;
+									}
 								}
 								c.Dispose();
 								c = null;
@@ -198,9 +213,9 @@
 						}
 
 						// Send event to all instances that are using this object
-						System.EventArgs ee = new System.EventArgs();
-						// Listeners such as VC receive a null sender, so they cannot tell which
-						// controller was lost.
+						VCDisconnectedEventArgs ee = new VCDisconnectedEventArgs( lost );
+						// Listeners such as VC receive a null sender. The entry of the lost
+						// controller is in the event arguments.
 						if ( this.cl != null ) this.cl(null, ee);
 					}
 				}
